Refilling a DataSourceTable always throws away every row and builds new ones, even when most source objects are the same ones as before. Grids that refill periodically therefore get a completely new set of rows each time. Any values that Update has computed into extra columns are also wiped back to empty until Update runs again. When the table has a primary key, a refill should update in place the rows whose key appears again, append rows for new keys and drop rows whose key is gone. Tables without a key should behave exactly as they do now.

Today the protected Fill on DataSourceTable starts with Rows.Clear() inside BeginLoadData. It then builds one object[] per source item from the column value selectors, ordered by Ordinal, and hands each array to Rows.Add. Every refill therefore produces brand-new DataRow instances, and nothing about a previous row survives. That is fine for a one-shot load. The typed DataSourceTable<TSource>.Fill is also called with fresh source snapshots, and Update exists to recompute a single column for all current rows on the UI thread. Together these suggest that tables get refreshed repeatedly. In that pattern, clearing is the wrong tool: a value that Update wrote into a row is gone after the next Fill, and the row itself is a different object.

The need rests on a second detail. A column configured through Column<T> always gets a value selector stored in ExtendedProperties, even when neither Value overload was called. CreateValueSelector returns a lambda that yields DBNull in that case, so such a column looks exactly like a column with a real source value. A merging Fill has to tell "this column is fed from the source" apart from "this column is fed by Update". Without that distinction it would overwrite Update's values with DBNull, and the merge would gain nothing for those columns.

I want the key to be something callers already know, so I use DataTable.PrimaryKey. It is standard, it needs no new configuration surface, and IDataColumnConfig is declared elsewhere, so adding a key flag to the column config would drag in an interface change. If PrimaryKey is empty, Fill takes the old path unchanged. That path clears the rows and adds one row per item, in a helper that keeps the original loop exactly. If PrimaryKey has columns, Fill merges.

I don't use Rows.Find for the lookup. Fill runs between BeginLoadData and EndLoadData, and during that window the table's index maintenance is probably suspended, so lookups against rows added in the same pass are not something I want to rely on. Instead I build a dictionary from key to existing DataRow up front. Keys are object arrays, one element per key column, because a primary key can span several columns. A small private comparer gives those arrays element-wise equality and a combined hash.

Key values need care. The value selectors return plain objects, and Rows.Add converts each value to the column's DataType when it stores it. If a selector hands back an int for a column declared as long, the stored key is a long 7 while the fresh value is an int 7, and object.Equals says they differ. Every refill would then treat each row as new, and EndLoadData would probably fail on duplicate keys. So I normalise each key component before comparing: null becomes DBNull, values already of the column type pass through, and other IConvertible values go through Convert.ChangeType with the invariant culture. If that conversion throws an InvalidCastException, FormatException or OverflowException, I keep the raw value. Rows.Add then raises whatever it raises today for a bad value, and no new exception type appears for bad keys. Stored values are already of the column type, so normalising both sides is harmless.

For the columns, I make CreateValueSelector return null when neither Value overload was used. The read side is unaffected: GetValueSelector already falls back to a DBNull selector when the stored entry is not a Func<object, object>. The non-keyed Fill and new rows in the keyed Fill therefore still get DBNull, exactly as before. A new HasValueSelector check reads the same ExtendedProperties entry. The merge writes a kept row's cell only where the column has a selector and the stored value differs from the new one. Skipping equal values avoids needless change events on cells that did not move.

The merge loop reads the enumerable once, as before. It keeps a set of keys already produced in this pass, and a repeated key throws a ConstraintException with its own message. The old path with a primary key would most likely fail at EndLoadData anyway, because the constraint is checked there. Throwing at the second occurrence gives a clearer cause. If the key matches an existing row, that row is updated and marked as kept. Otherwise Rows.Add appends the values and the returned DataRow is marked as kept. Afterwards I walk Rows from the end and remove every row not in the kept set. Walking backwards means RemoveAt never shifts an index I still have to visit. I track kept rows by DataRow reference rather than by key, so the removal pass does not depend on key comparison a second time.

An example makes the difference concrete. Say the table has PrimaryKey on Id, a Name column with a value selector, and a Speed column configured without Value and filled by Update. Rows are Id 7 Name "A" Speed 40, and Id 9 Name null Speed 55. A refill with items Id 9 Name "B" and Id 11 Name "C" currently leaves two new rows: 9/"B"/DBNull and 11/"C"/DBNull. With the merge, row 7 is removed. The same DataRow object for 9 now holds Name "B" and still has Speed 55. A new row 11/"C"/DBNull is appended after it. Without a PrimaryKey, the same refill gives exactly today's two fresh rows.

Row order changes in one respect. Kept rows stay where they were and new rows go to the end, instead of everything following the source order. The grid applies its own sorting, so I think that is acceptable, and I document it on Fill. An empty sequence still leaves the table empty, because every existing row goes unkept and is removed. String keys compare exactly through object.Equals. DataTable's own uniqueness check is case-insensitive by default, so a source whose key only changes case will see the old row removed and a new one appended. The removal happens before EndLoadData, so the constraint check should see only the new row. A key column without a value selector would always produce DBNull as its fresh key and never match. That is a misconfiguration, and I leave it alone rather than guessing.

A duplicate key or a failing selector in the middle of a keyed refill leaves the table partly merged. The old path has the same property, since it has already cleared the rows by then. The finally block still calls EndLoadData in both paths.

Several comments become false and need mending. The header comment should say that Fill merges when a PrimaryKey is set. The Fill summary no longer says the rows are always cleared first. The comment in GetValueSelector should cover configured columns without a Value, since they now store no selector. The comment in Apply should mention that the stored value selector can be null. The comment in CreateValueSelector should drop the "with neither set, DBNull" example, which now happens through the fallback instead. The Update summary should say that its values survive keyed refills for columns without a value selector, and the typed Fill's comment should mention the merge. The new code needs System.Globalization for CultureInfo.

Callers keep compiling. Fill's signature, Column<T>, Update, SetDataSourceView and GetDisplayText are unchanged. The ExtendedProperties keys are the same, and only the value under "ValueSelector" can now be null, which the existing reader already handles. Other code probably does not read that entry directly, though I still have to check that. Tables that never set PrimaryKey, like the objects table built from ObjectsDataSource, go through the unchanged clear-and-add path.

A test should pin several things down. With PrimaryKey set on Id, refilling with one repeated and one new key should leave the repeated key on the same DataRow instance with its source column updated. It should keep the value Update put into a selector-less column, append the new row last, and drop the vanished key. A refill with an empty sequence should empty the table. A sequence with a repeated key should throw ConstraintException. A selector returning an int for a long key column should still match the stored row rather than add a second row. Without a PrimaryKey, the existing display-text tests and a refill should behave exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of source objects into DataTable rows and shows them in a DevExpress grid view.
  * Each column's behaviour is set through a fluent config object, and the config is stored as
- * entries in the column's ExtendedProperties. Fill reads the value selectors to build rows,
+ * entries in the column's ExtendedProperties. Fill reads the value selectors to build rows and,
+ * when the table has a PrimaryKey, merges them into the existing rows instead of replacing them;
  * InitView reads the Hidden, CanBeShown and Constant flags to add, hide or remove grid columns,
  * and the static display-text handler reads the display-text selectors. SetDataSourceView must run
  * before Update or UpdateView can reach a view, because it stores the view's refresh and
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -54,26 +56,32 @@
             return dataColumn;
         }
         /// <summary>
-        /// The enumerable is read exactly once, after the old rows are cleared, so an empty
-        /// sequence leaves the table empty.
+        /// The enumerable is read exactly once, so an empty sequence leaves the table empty.
+        /// Without a PrimaryKey the old rows are cleared first and every item becomes a new row.
+        /// With a PrimaryKey, a row whose key is produced again is kept and updated in place, an
+        /// item with an unknown key is appended, and rows whose key is not produced are removed.
         /// </summary>
         protected virtual void Fill(IEnumerable enumerable)
         {
             BeginLoadData();
             try
             {
-                Rows.Clear();
                 // Selectors are ordered by Ordinal so the array lines up position by position with
                 // the object[] that Rows.Add expects. Columns without a ValueSelector yield
                 // DBNull.
-                var valueSelectors = Columns.Cast<DataColumn>()
-                                         .OrderBy(x => x.Ordinal)
-                                         .Select(GetValueSelector)
-                                         .ToArray();
-                foreach (var item in enumerable)
-                {
-                    Rows.Add(valueSelectors.Select(x => x(item))
-                                        .ToArray());
+                var columns = Columns.Cast<DataColumn>()
+                                     .OrderBy(x => x.Ordinal)
+                                     .ToArray();
+                var valueSelectors = columns.Select(GetValueSelector)
+                                            .ToArray();
+                var keyColumns = PrimaryKey;
+                if (keyColumns.Length == 0)
+                {
+                    FillAll(enumerable, valueSelectors);
+                }
+                else
+                {
+                    FillByKey(enumerable, columns, valueSelectors, keyColumns);
                 }
             }
             finally
@@ -81,9 +89,110 @@
                 EndLoadData();
             }
         }
+        private void FillAll(IEnumerable enumerable, Func<object, object>[] valueSelectors)
+        {
+            Rows.Clear();
+            foreach (var item in enumerable)
+            {
+                Rows.Add(valueSelectors.Select(x => x(item))
+                                    .ToArray());
+            }
+        }
+        /// <summary>
+        /// Merges the items into the existing rows by the table's PrimaryKey. Kept rows stay at
+        /// their position and new rows are appended. An item whose key was already produced in
+        /// the same sequence throws a ConstraintException.
+        /// </summary>
+        private void FillByKey(IEnumerable enumerable, DataColumn[] columns, Func<object, object>[] valueSelectors, DataColumn[] keyColumns)
+        {
+            // Only columns with a stored value selector are written into kept rows. The others,
+            // typically filled through Update, keep the values they already hold.
+            var hasValueSelector = columns.Select(HasValueSelector).ToArray();
+            var existingRows = new Dictionary<object[], DataRow>(KeyComparer.Instance);
+            foreach (var existingRow in this.AsEnumerable())
+            {
+                existingRows[GetKey(keyColumns, o => existingRow[o])] = existingRow;
+            }
+            var seenKeys = new HashSet<object[]>(KeyComparer.Instance);
+            var keptRows = new HashSet<DataRow>();
+            foreach (var item in enumerable)
+            {
+                var values = valueSelectors.Select(x => x(item))
+                                           .ToArray();
+                var key = GetKey(keyColumns, o => values[o]);
+                if (!seenKeys.Add(key))
+                {
+                    throw new ConstraintException("The sequence contains more than one item with the same key.");
+                }
+                DataRow row;
+                if (existingRows.TryGetValue(key, out row))
+                {
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        if (hasValueSelector[i] && !object.Equals(row[i], values[i]))
+                        {
+                            row[i] = values[i];
+                        }
+                    }
+                    keptRows.Add(row);
+                }
+                else
+                {
+                    keptRows.Add(Rows.Add(values));
+                }
+            }
+            // Removing from the end keeps the indices still to be visited in place.
+            for (var i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keptRows.Contains(Rows[i]))
+                {
+                    Rows.RemoveAt(i);
+                }
+            }
+        }
+        private static object[] GetKey(DataColumn[] keyColumns, Func<int, object> getValue)
+        {
+            var key = new object[keyColumns.Length];
+            for (var i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = NormalizeKeyValue(getValue(keyColumns[i].Ordinal), keyColumns[i]);
+            }
+            return key;
+        }
+        private static object NormalizeKeyValue(object value, DataColumn keyColumn)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // Rows.Add converts values to the column type, so a key read back from a stored row
+            // can differ in type from the selector's value. Both sides are compared as the column
+            // type; a value that does not convert is left for Rows.Add to reject as it does now.
+            if (value is DBNull || keyColumn.DataType.IsInstanceOfType(value) || !(value is IConvertible))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, keyColumn.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
         /// <summary>
         /// Recomputes one column for every existing row on the UI thread. The returned task is
-        /// whatever OnUiThread returns for this work.
+        /// whatever OnUiThread returns for this work. When the table has a PrimaryKey, values
+        /// written here into a column without a value selector survive later refills of kept rows.
         /// </summary>
         public virtual Task Update(DataColumn dataColumn, Func<DataRow, object> valueSelector)
         {
@@ -157,9 +266,13 @@
                 throw new ArgumentNullException("dataColumn");
             }
             var valueSelector = dataColumn.ExtendedProperties["ValueSelector"] as Func<object, object>;
-            // Columns added directly, without Column<T>, have no selector and are filled with
-            // DBNull.
+            // Columns added directly, without Column<T>, and columns configured without any Value
+            // have no selector and are filled with DBNull.
             return valueSelector ?? new Func<object, object>(_ => DBNull.Value);
+        }
+        private static bool HasValueSelector(DataColumn dataColumn)
+        {
+            return dataColumn.ExtendedProperties["ValueSelector"] is Func<object, object>;
         }
         private static Func<DataRow, object, string> GetDisplayTextSelector(DataColumn dataColumn)
         {
@@ -368,6 +481,49 @@
             e.DisplayText = table.GetDisplayText(column, dataRow);
         }
         /// <summary>
+        /// Compares key arrays element by element, so a PrimaryKey over several columns matches
+        /// only when every part is equal.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            public int GetHashCode(object[] obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var part in obj)
+                    {
+                        hash = hash * 31 + (part == null ? 0 : part.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
+        /// <summary>
         /// Collects one column's settings through chained calls, then writes them into the column's
         /// ExtendedProperties in Apply. Each single-valued setter throws if it is called a second
         /// time on the same config.
@@ -469,7 +625,8 @@
             {
                 SetCaption(dataColumn, _captionSelector);
                 // The row value selector and the display selector are built as closures over the
-                // config's current settings.
+                // config's current settings. The value selector is null when no Value overload
+                // was used, which marks the column as not fed from the source items.
                 SetValue(dataColumn, CreateValueSelector());
                 SetDisplayText(dataColumn, CreateDisplayTextSelector());
                 dataColumn.ExtendedProperties["Hidden"] = _hidden;
@@ -492,9 +649,15 @@
             {
                 var valueSelector = _valueSelector;
                 var defaultValueSelector = _defaultValueSelector;
+                // With neither Value overload used there is no selector at all. Fill then writes
+                // DBNull into new rows, and a keyed Fill leaves the column of kept rows alone.
+                if (valueSelector == null && defaultValueSelector == null)
+                {
+                    return null;
+                }
                 // The per-item selector applies only when the item is a TSource. Otherwise the
                 // default value is used, or DBNull if none was set. For example, with Value(5)
-                // alone, every row gets 5, and with neither set, DBNull.
+                // alone, every row gets 5.
                 return x => x is TSource && valueSelector != null
                                 ? valueSelector((TSource)x)
                                 : defaultValueSelector == null
@@ -554,7 +717,8 @@
         public void Fill(IEnumerable<TSource> enumerable)
         {
             // Delegates to the protected non-generic Fill, which casts each item back to TSource
-            // inside the stored value selectors.
+            // inside the stored value selectors. With a PrimaryKey set on this table the refill
+            // is merged into the existing rows by key.
             base.Fill(enumerable);
         }
     }
